The logic that searches a bucket's chain for a key is written out three times in this map: once for lookup, once for insertion and once for removal. Each copy has its own loop shape and variable names, though all three must agree on what counts as a match. A correction to one can easily miss the others, leaving a key that can be found but not removed, or inserted twice. The search should exist in one place that all three operations rely on. Results, exceptions and the number of times a key is hashed must stay as they are.

The rule for finding a key is simple: start at the first entry of the bucket chosen by the hash, compare the cached hash, call Equals only when the hashes agree, and otherwise follow nextEntries. Right now FindEntry states that rule in a while loop, Insert states it again in a for loop with a break, and Remove states it a third time in a while loop that also trails the previous index. The condition on hashCodes and KeysEqual is the same in all three, just under different local names.

Nothing misbehaves today, because the three copies agree. The trouble is that the map only works while they keep agreeing. If someone changes the match condition in FindEntry and overlooks Insert, a key that lookup considers present could be given a second entry. If Remove is the one overlooked, it could return false for a key that lookup still finds. The differing loop shapes make such a slip harder to spot, since the reader first has to work out that the loops are equivalent.

The obvious shortcut is to have Insert and Remove call FindEntry. I don't want that, for two reasons. FindEntry computes the hash itself, while Insert and Remove also need the hash for their bucket index, so a key's GetHashCode would run twice per operation, and that is caller code which may be slow. FindEntry also reports only the matching index, whereas Remove needs the entry before it in order to unlink from a singly linked chain.

So the shared piece should sit one level lower: a private FindInBucket that takes the key and an already computed hash, returns the matching index or -1, and hands back the preceding index through an out parameter. FindEntry keeps its null check and its early return for null buckets, then delegates. Insert and Remove pass the hash they already hold. The cost is an out value that FindEntry and Insert ignore. I prefer that to two near-identical helpers, which would bring back the duplication in a smaller form.

Take a seven-bucket table where bucket 3 starts at index 1, with hash 10, and index 1 links to index 0, with hash 3. Removing the key at index 0 currently starts with num4 at 1, sees 10 against 3, sets num3 to 1, moves num4 to 0 and stops there. With the shared search, the call begins at 3 % 7, passes index 1 in the same way, and returns 0 with previous set to 1. Remove then makes nextEntries[1] take over what nextEntries[0] held, exactly as it does now.

For an absent key with hash 17, the same bucket is walked to its end because neither cached hash matches. FindEntry returns -1, Insert sees a negative num3 and goes past its existing-key branch, and Remove sees a negative num4 and returns false. When the match is the first entry of the chain, previous is still -1, which is precisely the case where Remove must write to buckets rather than to nextEntries. I'll call that local previous in Remove too, so the unlink step says which entry it is rewriting.

The helper reads buckets without checking it for null, so the guard has to remain with its callers. FindEntry has its early return directly above the call. In Insert and Remove the line that computes num2 already reads buckets.Length before the search begins, so the helper asks for nothing those methods don't already need. The order of comparison also stays put: the stored key is still the first argument to KeysEqual, which matters if a key type has an asymmetric Equals.

A test should use keys with a controllable hash so that several share one bucket, then remove the head, the middle and the tail of the chain in separate cases, checking each time that the remaining keys still resolve to their values. It should also cover a missing key in an occupied bucket, two unequal keys with identical hashes, and Set on a key that is already there, which must still throw InvalidOperationException. Counting GetHashCode calls would pin down that each operation hashes its key once.

@@ -133,22 +133,31 @@
 
     private int FindEntry(object key)
     {
-        // Returns the entry index or -1, walking the bucket's chain and comparing the cached hash
-        // before calling Equals.
+        // Returns the entry index or -1.
         CheckKeyNotNull(key);
         if (this.buckets == null)
         {
             return -1;
         }
-        var num = this.GetKeyHash(key);
-        var num2 = this.buckets[num % this.buckets.Length];
-        while (num2 >= 0)
-        {
-            if (this.hashCodes[num2] == num && this.KeysEqual(this.keys[num2], key))
-            {
-                return num2;
-            }
-            num2 = this.nextEntries[num2];
+        int previous;
+        return this.FindInBucket(key, this.GetKeyHash(key), out previous);
+    }
+
+    private int FindInBucket(object key, int hash, out int previous)
+    {
+        // Returns the entry index or -1, walking the bucket's chain and comparing the cached hash
+        // before calling Equals. On a match, previous is the entry that links to it, or -1 when
+        // the match is the head of the chain. The caller makes sure that buckets is not null.
+        previous = -1;
+        var index = this.buckets[hash % this.buckets.Length];
+        while (index >= 0)
+        {
+            if (this.hashCodes[index] == hash && this.KeysEqual(this.keys[index], key))
+            {
+                return index;
+            }
+            previous = index;
+            index = this.nextEntries[index];
         }
         return -1;
     }
@@ -175,15 +184,8 @@
         var num = this.GetKeyHash(key);
         // The hash is non-negative, so the remainder is a valid bucket index.
         var num2 = num % this.buckets.Length;
-        var num3 = -1;
-        for (int i = this.buckets[num2]; i >= 0; i = this.nextEntries[i])
-        {
-            if (this.hashCodes[i] == num && this.KeysEqual(this.keys[i], key))
-            {
-                num3 = i;
-                break;
-            }
-        }
+        int previous;
+        var num3 = this.FindInBucket(key, num, out previous);
         if (num3 >= 0)
         {
             if (add)
@@ -261,30 +263,21 @@
         }
         var num = this.GetKeyHash(key);
         var num2 = num % this.buckets.Length;
-        var num3 = -1;
-        var num4 = this.buckets[num2];
-        while (num4 >= 0)
-        {
-            if (this.hashCodes[num4] == num && this.KeysEqual(this.keys[num4], key))
-            {
-                break;
-            }
-            num3 = num4;
-            num4 = this.nextEntries[num4];
-        }
+        int previous;
+        var num4 = this.FindInBucket(key, num, out previous);
         if (num4 < 0)
         {
             return false;
         }
         // A match at the head of the chain is unlinked through buckets; otherwise it is unlinked
         // through the previous entry's nextEntries.
-        if (num3 < 0)
+        if (previous < 0)
         {
             this.buckets[num2] = this.nextEntries[num4];
         }
         else
         {
-            this.nextEntries[num3] = this.nextEntries[num4];
+            this.nextEntries[previous] = this.nextEntries[num4];
         }
         // -1 hides the slot from enumeration and ContainsValue, and nextEntries now pushes the
         // slot onto the free list.
